A carousel item can fetch the page that belongs to its spread, but the result goes into a private field that nobody outside the item can read, and nothing tells a screen that it has arrived. The item also keeps the old page when it is given a different spread. Let users of an item read the fetched page, be told whenever it changes, and never be handed a page that belongs to a spread the item no longer has. Building an item should stay silent, and existing callers should work as before.

The item already does the expensive half of a useful job. GetSpreadPageContentForNavigationPage asks the catalogue service for the page at AssociatedSpread.Url and stores the answer in spreadContent. That field is private, and the header comment says outright that the result is kept privately. The method returns a plain Task, so even a caller who awaits it learns only that the request has finished. The content itself stays out of reach, and the fetch has no visible benefit.

Exposing the field is the obvious first step, but it is not enough on its own. AssociatedSpread is an auto-property with a public setter, so an item can be given another spread at any time, and nothing there touches spreadContent. While the field is private that mismatch is harmless. Once the content can be read, it becomes a wrong answer: the item would name one spread and hand out the page of another. So the readable property and the rule for dropping stale content have to come together.

The simplest alternative is to have the fetch method return the content. That would serve the one caller who awaits it, but not a view that binds to the item later or one that did not start the request. The class already has a pattern for such observers: the header describes Selected raising SelectedChanged only when the state really changes, with a delegate that takes no arguments. I follow it with a read-only SpreadContent, a SpreadContentChanged event and a matching parameterless handler type. Subscribers read the property themselves, just as they do for the selected flag.

Both the setter and the fetch need to store a value and perhaps raise the event, so I put that in one private helper, SetSpreadContent. It compares references, stores the new value and raises the event only when the reference differs and somebody is subscribed. The setter calls it with null when it receives a different spread. It assigns the spread first, so a handler that runs during the drop already sees the new spread next to the empty content. Setting the same spread instance again does nothing, which keeps a page that is still right.

The await opens a second way to end up with a mismatch. Today the answer is stored unconditionally when it comes back, even if AssociatedSpread was replaced in the meantime. Clearing in the setter does not help there, because the late answer would arrive after the clearing and fill the property again. I therefore remember the spread the request was made for and store the answer only if the item still has that same spread. If the item goes from one spread to another and back during the request, the answer is accepted, and that is right because it belongs to the spread the item now has.

Take an item built with spread A whose fetch returns page P, and then give it spread B. Under the present lines spreadContent holds P after the fetch and still holds P after B is assigned, and no outside code can see either state. Under the new lines SpreadContent is null after construction, becomes P with one event after the fetch, and becomes null with a second event when B is assigned.

Now let B be assigned while the request for A is still running. At present P lands in the field although the item already has B. With the new lines the assignment finds the content already null, so no event is raised, and when P arrives the comparison of A with B fails and P is discarded. SpreadContent stays null until somebody fetches the page for B. I do not start that fetch from the setter, because a property assignment should not trigger a network call.

Some behaviour stays deliberately as it is. A null spread still makes the method fail when Url is read, and an exception from the service still reaches the awaiting caller; in that case the helper is never reached, so earlier content for the same spread survives. Repeating a fetch keeps the old page readable until the new one replaces it. The page parameter is unused now and remains so, since its signature belongs to callers. The event after a fetch is raised wherever the await resumes, which for a call from the UI thread is probably that thread again.

Construction must not announce anything. The constructor writes the spread straight to its backing field, in line with what its comment says about the selected flag, and I extend that comment to cover both. BrowseCollectionsViewModel builds divider items with a null spread, and those simply have null content. The constructor's parameters do not change. One thing still has to be checked: Content must be a public type to appear in a public property. It probably is, being a model that the service hands out.

Tests should pin down the sequence for A and B with its two events, the late answer that is discarded without an event, and the reassignment of the same spread that keeps the page. A further case should assign a spread before any fetch and expect silence. The fetch goes through ClientSession.Current, so a test has to supply a session whose service can be held back until the spread has been swapped.

@@ -2,7 +2,8 @@
  * A carousel entry for one spread. Its values are fixed at construction, apart from the collection
  * URL and spread, which can be set later. Changing Selected raises SelectedChanged only when the
  * state really changes. The async method fetches the associated spread's page through the current
- * session's catalogue service and keeps the result privately.
+ * session's catalogue service. SpreadContent gives the result, SpreadContentChanged announces it,
+ * and it is dropped when the item is given another spread.
  */
 using TelmeZo.Enumerations;
 using System;
@@ -15,8 +16,8 @@
         private Content spreadContent;
 
         /// <summary>
-        /// The selected flag is written to the backing field, so building an item never raises
-        /// SelectedChanged.
+        /// The selected flag and the spread are written to their backing fields, so building an item
+        /// never raises SelectedChanged or SpreadContentChanged.
         /// </summary>
         public SpreadCarouselItem(ItemType type, NavigationPage navigationPage, string deptUrl, string url, string thumbUrl, string imageUrl,
           string collectionUrl, bool selected, string collectionName, string storyName, Spread associatedSpread)
@@ -31,7 +32,7 @@
             CollectionName = collectionName;
             StoryName = storyName;
             CollectionUrl = collectionUrl;
-            AssociatedSpread = associatedSpread;
+            _associatedSpread = associatedSpread;
         }
         
         public ItemType Type { get; private set; }
@@ -49,7 +50,30 @@
 
         public string CollectionUrl { get; set; }
 
-        public Spread AssociatedSpread { get; set; }
+        private Spread _associatedSpread;
+
+        /// <summary>
+        /// Setting a different spread drops the content fetched for the previous one.
+        /// </summary>
+        public Spread AssociatedSpread
+        {
+            get { return _associatedSpread; }
+            set
+            {
+                if (!ReferenceEquals(value, _associatedSpread))
+                {
+                    _associatedSpread = value;
+                    SetSpreadContent(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page last fetched for AssociatedSpread, or null while there is none.
+        /// </summary>
+        public Content SpreadContent { get { return spreadContent; } }
+
+        public event SpreadContentChangedHandler SpreadContentChanged;
 
         private bool _selected;
 
@@ -75,11 +99,28 @@
 
         /// <summary>
         /// AssociatedSpread and ClientSession.Current must be non-null when this runs. The fetched
-        /// content is kept in spreadContent.
+        /// content is kept in SpreadContent, unless the item was given another spread while the
+        /// request was running.
         /// </summary>
         public async Task GetSpreadPageContentForNavigationPage(NavigationPage page)
         {
-            spreadContent = await ClientSession.Current.catalogueService.GetSpreadPageAsync(AssociatedSpread.Url);
+            Spread requestedSpread = AssociatedSpread;
+            Content content = await ClientSession.Current.catalogueService.GetSpreadPageAsync(requestedSpread.Url);
+            // A late answer for a spread that has been replaced must not show up under the new one.
+            if (ReferenceEquals(requestedSpread, AssociatedSpread))
+            {
+                SetSpreadContent(content);
+            }
+        }
+
+        private void SetSpreadContent(Content content)
+        {
+            bool isContentChanged = !ReferenceEquals(content, spreadContent);
+            spreadContent = content;
+            if (isContentChanged && SpreadContentChanged != null)
+            {
+                SpreadContentChanged();
+            }
         }
 
         /// <summary>
@@ -87,5 +128,10 @@
         /// state.
         /// </summary>
         public delegate void SelectedChangedHandler();
+
+        /// <summary>
+        /// Takes no arguments either; subscribers read SpreadContent, which may be null.
+        /// </summary>
+        public delegate void SpreadContentChangedHandler();
     }
 }
